The LAN server tests only check the refusal of an ungranted project on a single text read. Nobody pins down that listing, searching or copying outside the grant is refused the same way. A copy attempt could also leave files on the guest's disk. A search with no hits is untested too. These gaps should be covered so that a regression in the grant checks cannot slip through.

The owner's server in the list/read/search test shares two projects, "board" and "private". The guest is granted only "board", through `DevicePolicies.SaveGrant` with `IncludedProjectIds = ["board"]`. The list/read/search test asks for the private file with `ReadTextFileAsync("private", outside)` and expects a `SecureLanRemoteException` with `ErrorCode` "project_not_shared". No other session call is tried against "private". The listing and search requests go through their own entry points on the server, and so probably does the project transfer. A missing grant check on any one of them would go unnoticed. The transfer case matters most because it writes to the guest's disk, and a transfer that fails partway could leave the private files there. The only search in the tests has a hit, so the empty-result case is not covered either.

I am keeping this inside the existing tests' pattern rather than adding a separate suite for authorization. The list/read/search fact already has a connected session with "private" refused, so two more calls there cost nothing. The first, `ListFilesAsync("private")`, should give "project_not_shared". The second, `SearchTextAsync("private", "guest")`, should give the same code. I use the same code as the read refusal because a grant check shared by all project requests would most likely answer identically. In the same spot I add a search for "quarterly forecast" in "board". No file contains that phrase, so it must come back as an empty result and not as an error.

The transfer refusal gets its own fact, modelled on the copy test. It sets up "board" and "private", pairs, grants "board", and calls `TransferProjectAsync("private", copy)`. It expects "project_not_shared". It then asserts that no file exists anywhere under the destination. Whether the client creates the destination folder before the request is not pinned down, so I only require that the folder either does not exist or holds no files. An empty folder left behind is harmless, but a copied file is not. The fact then transfers "board" on the same session and expects exactly one manifest file. This shows that a refusal does not break the session for the granted project.

Take the transfer case as an example. Today the test suite says nothing about `TransferProjectAsync("private", …)`. With the new fact it must throw with "project_not_shared", no file may exist under "refused-copy", and the later "board" transfer yields a manifest with one entry, "minutes/2026-03.txt". For the empty search, `SearchTextAsync("board", "quarterly forecast")` must give an empty collection. The existing search for "annual budget" still gives the single minutes file.

No production code changes, and no existing assertion is loosened. `Enumerable.Any` comes through the implicit usings the test project already relies on for `List` and `Directory`. The new destination folder lives under `_root`, so `Dispose` cleans it up with the rest.

@@ -127,6 +127,10 @@
         var outside = SecureLanFileCatalog.GetFileId(other.ProjectId, "source", "secret.txt");
         var refused = await Assert.ThrowsAsync<SecureLanRemoteException>(() => session.ReadTextFileAsync("private", outside));
         Assert.Equal("project_not_shared", refused.ErrorCode);
+        // A search with no hits is an empty result; listing or searching outside the grant is refused like reading.
+        Assert.Empty(await session.SearchTextAsync("board", "quarterly forecast"));
+        Assert.Equal("project_not_shared", (await Assert.ThrowsAsync<SecureLanRemoteException>(() => session.ListFilesAsync("private"))).ErrorCode);
+        Assert.Equal("project_not_shared", (await Assert.ThrowsAsync<SecureLanRemoteException>(() => session.SearchTextAsync("private", "guest"))).ErrorCode);
 
         // An asset catalog of an unknown schema hides the project's files rather than failing the listing.
         Directory.CreateDirectory(Path.Combine(board.ProjectFolder, ".lorranor", "assets"));
@@ -148,4 +152,24 @@
         Assert.Equal(2, manifest.Files.Count);
         Assert.Equal("year,amount\n2026,40000\n", File.ReadAllText(Path.Combine(copy, "source", "budget.csv")));
     }
+
+    [Fact]
+    public async Task PairedDeviceCannotCopyAProjectOutsideItsGrantAndNothingIsWritten()
+    {
+        Project("board", ("minutes/2026-03.txt", "Minutes"));
+        Project("private", ("secret.txt", "not for the guest"));
+        var client = new SecureLanClient(_guestStore, _guest);
+        var peer = await client.QuickConnectAsync(OwnerBeacon(), "123456");
+        _server.DevicePolicies.SaveGrant(_guest.DeviceId, new DeviceAccessGrant { DataAccess = true, IncludedProjectIds = ["board"] });
+
+        await using var session = await client.ConnectAsync(peer);
+        var refusedCopy = Path.Combine(_root, "refused-copy");
+        var refused = await Assert.ThrowsAsync<SecureLanRemoteException>(() => session.TransferProjectAsync("private", refusedCopy));
+        Assert.Equal("project_not_shared", refused.ErrorCode);
+        Assert.False(Directory.Exists(refusedCopy) && Directory.EnumerateFiles(refusedCopy, "*", SearchOption.AllDirectories).Any());
+
+        // The refusal leaves the session usable for the granted project.
+        var manifest = await session.TransferProjectAsync("board", Path.Combine(_root, "copy"));
+        Assert.Single(manifest.Files);
+    }
 }
